The angled connectors geometry control refreshes its range limits whenever the model is applied, but the error marks on the value boxes do not follow. A value that a new limit makes invalid stays unmarked until someone retypes it, and one that has become valid keeps its error. Collapsing the A1 or A2 row leaves an error on a box the user can no longer reach. After the model is applied, the boxes in visible rows should show errors matching the current limits, shortly afterwards if need be, and collapsed rows should carry none. Checking must not write to the model.

UpdateBasedOnAtaModel copies MinValue and MaxValue from the model into the range validators and sets their ErrorMessage. For A4 that is three plain assignments, after which the method ends. Nothing there asks the box holding the value to look at its text again, so the new limits only count the next time something else triggers validation.

WPF does not do that by itself. A ValidationRule is an ordinary object: changing its properties does not make the binding run it again. The validators are probably rules on the Text bindings of a1 to a4, which I infer from their names and from how they are used, so the XAML should be checked for that. If it holds, the mark on a box reflects the limits in force when its text was last validated, not the limits just copied.

Take a4 with the text 45 and limits of 40 to 100. Another dimension changes and the model now gives 50 to 100. Under the present lines the validator receives 50 and 100, yet a4 stays unmarked because its text was accepted earlier. With the new lines the rule runs again on 45, fails, and the box gets the error. If the limits go back to 40 and 100, the same check passes and the error that rule raised is cleared.

The collapsed rows have a related fault. UpdateAtaModelNoA1 and UpdateAtaModelNoA2 change visibility and a neighbouring style, but they never touch the validation state. Suppose a1 holds 30, is marked against a minimum of 40, and then A1.DisableValidation becomes true. Today the box disappears with its error still attached, and anything that inspects errors on the control would probably still find it. Clearing the error on a1 or a2 whenever DontDisplay is true fits what the model is asking for.

For hidden rows I considered opening the validator's limits as wide as possible instead. That would still leave the old mark in place until the next validation, so it does not solve the problem alone. It would also change what the validator keeps while its row is collapsed, which the summary describes as its previous minimum, maximum and message. Clearing the error on the box deals with the symptom directly and leaves that statement true.

For visible rows the obvious call is UpdateSource on the binding expression, since it runs the rules. It also pushes the box text back into the model. If a box shows a rounded number, a mere change of limits would then overwrite a more precise value with the rounded one, and the write could start another round of updates. I would rather run the binding's rules myself and report the outcome through Validation.MarkInvalid and Validation.ClearInvalid, neither of which writes to the source.

Running the rules by hand needs some care. A rule whose ValidationStep is RawProposedValue expects the raw target value, so I pass the Text value to those rules only and skip the others, which expect a converted or committed value. The culture is the binding's ConverterCulture when it has one, otherwise the specific culture of the element's Language. That is how a binding chooses it, so a decimal comma is read the same way as when the user types.

Clearing must not go too far either. A box can carry an error from something other than a raw rule, such as a failed conversion, and a passed range check says nothing about that. So I clear only when the current error's RuleInError is one of the rules that has just passed. When a rule fails, MarkInvalid replaces whatever error the expression had, which also brings a changed message onto the box.

Timing is the part most likely to go wrong. The method also runs when a new DataContext arrives, and at that moment the child boxes may not have picked up the new object, so their text can still belong to the old one. Checking at once would judge old text against new limits. I therefore queue the check on the Dispatcher at Loaded priority, which ranks below DataBind, so pending binding work goes first. By the time it runs, a row may have been collapsed, and the check skips any box whose Visibility is not Visible.

The delay means that a caller of UpdateFromDataContext does not see the refreshed marks on return, only once the dispatcher has worked through the queue. I put that in its summary. Errors on collapsed rows are removed immediately. Several calls in quick succession queue several checks, but each one reads the current text and limits, so the repeats agree and cost little. Adding state to merge them does not seem worthwhile.

There is one visible consequence besides changed limits: a model that arrives with a value already outside its range now has that box marked without any typing. I think that is right, because the limit applies to the value however it got there. If a box has no plain binding on Text, GetBindingExpression returns null and both helpers leave it alone, so an unexpected XAML setup means no effect rather than an exception.

Tests need an STA thread and a dispatcher that gets pumped before asserting. They should pin down that 45 in a4 becomes invalid when the minimum moves from 40 to 50 and valid again when it moves back, and that the model's value is not written in either case. They should also show that collapsing row 1 or row 2 removes an existing error straight away, that showing the row again brings it back if the text is still out of range, and that replacing the DataContext judges the new text. An error from a failed conversion should survive a passing range rule.

@@ -4,7 +4,9 @@
  * six bound boxes, or a call to UpdateFromDataContext casts DataContext to ConnectorGeometry and,
  * if that succeeds, runs UpdateBasedOnAtaModel. For A1 and A2, that method either collapses the
  * row (validation disabled) or shows it and copies the model's limits into its validator; the A3
- * and A4 validators are always refreshed. CouplerNameChanged separately rewrites the description
+ * and A4 validators are always refreshed. The errors marked on the value boxes follow: a collapsed
+ * row loses its error at once, and the boxes in visible rows are checked against the new limits as
+ * soon as pending binding updates have run. CouplerNameChanged separately rewrites the description
  * and subscript texts around a given name.
  */
 #pragma warning disable 1591
@@ -108,7 +110,9 @@
         /// <summary>
         /// Row visibility is set before the limits are copied. Example: with A1.DisableValidation
         /// true, row 1 collapses, a3 takes collapsingFixStyle, and A1RangeValidator keeps whatever
-        /// minimum, maximum and message it had before.
+        /// minimum, maximum and message it had before, while an error marked on a1 is cleared.
+        /// Changing a validator does not make WPF run it again, so the values in the visible rows
+        /// are checked again afterwards.
         /// </summary>
         private void UpdateBasedOnAtaModel(BaseConnectionModule.BusinessObjects.Connectors.ConnectorGeometry ataProperties) {
             new BaseConnectionModule.BusinessObjects.Settings();
@@ -136,6 +140,62 @@
             A4RangeValidator.MinimumValue = ataProperties.A4.MinValue;
             A4RangeValidator.MaximumValue = ataProperties.A4.MaxValue;
             A4RangeValidator.ErrorMessage = BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.GeometryErrorMessage;
+            // After a DataContext change the boxes may still hold the text of the previous model,
+            // so the check waits until pending binding updates have run.
+            this.Dispatcher.BeginInvoke(new System.Action(this.RecheckValues), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+        
+        /// <summary>
+        /// Brings the errors marked on the four value boxes in line with the current limits.
+        /// </summary>
+        private void RecheckValues() {
+            RecheckValue(a1);
+            RecheckValue(a2);
+            RecheckValue(a3);
+            RecheckValue(a4);
+        }
+        
+        /// <summary>
+        /// Runs the rules of the Text binding by hand instead of calling UpdateSource, which would
+        /// write the displayed and possibly rounded text back to the model. A box in a collapsed
+        /// row is skipped.
+        /// </summary>
+        private static void RecheckValue(FrameworkElement valueBox) {
+            System.Windows.Data.BindingExpression expression = valueBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (expression == null || valueBox.Visibility != System.Windows.Visibility.Visible) {
+                return;
+            }
+            System.Globalization.CultureInfo culture = expression.ParentBinding.ConverterCulture ?? valueBox.Language.GetSpecificCulture();
+            object value = valueBox.GetValue(System.Windows.Controls.TextBox.TextProperty);
+            bool errorIsOutdated = false;
+            foreach (System.Windows.Controls.ValidationRule rule in expression.ParentBinding.ValidationRules) {
+                // Rules for later steps expect a converted or committed value, not the raw text.
+                if (rule.ValidationStep != System.Windows.Controls.ValidationStep.RawProposedValue) {
+                    continue;
+                }
+                System.Windows.Controls.ValidationResult result = rule.Validate(value, culture);
+                if (!result.IsValid) {
+                    System.Windows.Controls.Validation.MarkInvalid(expression, new System.Windows.Controls.ValidationError(rule, expression, result.ErrorContent, null));
+                    return;
+                }
+                if (expression.ValidationError != null && expression.ValidationError.RuleInError == rule) {
+                    errorIsOutdated = true;
+                }
+            }
+            // An error from another source, such as a failed conversion, is left in place.
+            if (errorIsOutdated) {
+                System.Windows.Controls.Validation.ClearInvalid(expression);
+            }
+        }
+        
+        /// <summary>
+        /// Removes any error marked on the Text binding of a box whose row is being collapsed.
+        /// </summary>
+        private static void ClearValueError(FrameworkElement valueBox) {
+            System.Windows.Data.BindingExpression expression = valueBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (expression != null) {
+                System.Windows.Controls.Validation.ClearInvalid(expression);
+            }
         }
         
         /// <summary>
@@ -171,6 +231,10 @@
             a2Desc.Visibility = ((DontDisplay 
                         == true) 
                         ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+            // The user cannot correct a hidden value, so it must not keep an error.
+            if (DontDisplay) {
+                ClearValueError(a2);
+            }
             // Hiding row 2 changes the style of a4, not of an element in row 2 itself.
             a4.Style = ((DontDisplay 
                         == true) 
@@ -209,6 +273,10 @@
             a1Desc.Visibility = ((DontDisplay 
                         == true) 
                         ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
+            // The user cannot correct a hidden value, so it must not keep an error.
+            if (DontDisplay) {
+                ClearValueError(a1);
+            }
             // Hiding row 1 changes the style of a3, not of an element in row 1 itself.
             a3.Style = ((DontDisplay 
                         == true) 
@@ -218,7 +286,9 @@
         /// <summary>
         /// DataContextChanged fires only when a different object is assigned, so this method lets a
         /// caller re-apply the current model after its values change in place; it does nothing if
-        /// DataContext is not a ConnectorGeometry.
+        /// DataContext is not a ConnectorGeometry. Limits and visibility are up to date on return;
+        /// the errors on the visible value boxes follow once the dispatcher has run the queued
+        /// check.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void UpdateFromDataContext()
